Code that decodes or builds a packed message can turn a whole BitArray into a number, but it cannot read or write a number that sits at an offset inside a larger array. The internal reader accepts a start position, yet ignores it when picking bits. Callers should be able to read and store signed and unsigned fields of 1 to 32 bits at any position, most significant bit first. Fields that run outside the array and values that do not fit should be rejected without altering the array. Every existing conversion must keep its present results.

The public conversions ToInt16, ToUInt16 and ToInt32 all read from the front of the array. Each passes a start of 0 and a maximum of 16 or 32 bits to the private ToInt32 overload. That is enough when the array holds exactly one number, but a packed message usually holds several, each with its own offset and width. Nothing in these conversions lets a caller say where the number begins, and there is no counterpart that stores a number at an offset.

The private overload looks as if it already solves half of this, because it takes start and length and even checks that start is not negative. It does not. The loop tests bitArray[i] rather than the bit at start plus i, so it always looks at the front of the array. The shift is size - start - 1 - i, which subtracts start a second time after size has already been worked out from it. With start at 0 both mistakes vanish, and 0 is what the three conversions pass.

A concrete case shows why I cannot simply make that overload public. Take eight bits 1,0,1,0,0,0,1,1 and ask for start 4, length 4. The present lines compute size as 4, then read indexes 0 to 3, which are 1,0,1,0. The shift for index 0 is -1, which C# masks to 31 for an int, and for index 2 it is -3, which becomes 29. The result is -1610612736. The field at indexes 4 to 7 is 0,0,1,1, so the right answer is 3, and that is what the new GetUInt32 returns, because ReadBits tests start + i and shifts by length - 1 - i.

There is a second reason to keep the old overload out of the public surface, even once its indexing is right. It caps the read at what the array holds, so a short array is read as a number of its own length. For a whole-array conversion that is useful and has to stay: the SkyWave datapack code passes a bit array to ToInt16, and I do not know that it always holds sixteen bits. For a field at a stated offset the same leniency would be harmful. A field cut off by the end of the message would come back as a smaller, plausible number instead of an error.

So I split the two jobs. ReadLeading keeps the lenient rule for the existing conversions: it checks for null, takes the smaller of the array length and the limit, and starts at 0. The field methods go through RequiresField, which insists that the whole range lies inside the array and that the width is between 1 and 32. Both end in the same ReadBits loop, so there is only one place where the bit order of a read is decided.

Signed and unsigned reads need separate methods because the width alone does not say how to interpret the top bit. Four bits 1,1,0,1 are 13 as an unsigned field and -3 as a two's complement field. The existing ToInt32 treats a short array as a plain magnitude, so giving the name ToInt32 to a sign-extending range read would put two meanings behind one name. I prefer GetUInt32 and GetInt32 as a pair, which leaves the ToInt32 name with its present meaning.

For the signed read I move the field's first bit up to bit 31 and shift back down. On an int the right shift is arithmetic, so the sign fills the upper bits. With a width of 4 the distance is 28, and 13 becomes -3. With a width of 32 the distance is 0 and the value passes through untouched. The width is never 0, because RequiresField has refused it by then, so there is no shift by 32 to worry about here.

Writing mirrors this. SetUInt32 and SetInt32 store into the caller's array instead of returning a fresh one, since the point is to fill one field of a larger message and leave its neighbours alone. WriteBits touches only the indexes from start up to start + length - 1. All checks come before that loop, so a rejected call leaves the array as it was.

A value that does not fit must be refused rather than truncated. Storing 16 in a four-bit field would otherwise write four zeros and lose the number silently. For the unsigned setter the test is that nothing remains after shifting the value right by the width. A width of 32 has to be let through separately, because a uint shift by 32 is masked to a shift by 0 and would wrongly reject every nonzero value. For the signed setter, shifting right by length - 1 must leave either 0 or -1. Four bits therefore accept -8 to 7, and a full 32 bits accept any int with no special case.

The range check is written as start <= bitArray.Length - length rather than as a sum compared with the length. By that point length is known to lie between 1 and 32, so the subtraction cannot overflow, whereas a very large start plus length could wrap to a negative number and slip through. I use ArgumentException through ScoutContract for these conditions, because the private reader already reports a bad start that way. Its width check uses ArgumentNullException, which is an odd choice for a number, and I do not carry that over to the new methods.

Once a shared writer exists, the loops that turn an integer into bits become duplicates of it. GetBits on an int walks up from bit 0 while an index walks down; the int and ushort ToBitArray overloads build a flag for each index. All three put the highest bit at index 0, which is exactly what WriteBits does from start 0. I let GetBits call the writer and let the two overloads call GetBits with 32 and 16. The order then has one definition for writing, just as it has one for reading.

One quirk in GetBits deserves care. Nothing there limits lenth to 32, and 1 << i repeats every 32 positions, so a length of 40 fills the extra leading indexes with the low bits again. I do not find that result pleasant, but the task says existing results stay. WriteBits uses the same masked shift and places the same bits at the same indexes, so the behaviour carries over. I note it in a comment on WriteBits, and only the new field methods enforce the limit of 32.

The header comment also has to move with this. It says the three whole-array conversions all go through one private reader, and it tells callers to pair a writer and a reader of the same order. That advice now has to include the field methods, which belong to the most-significant-first family. ToByte keeps its opposite order and I leave it alone, since the protocol helper calls it and a change of order there would alter decoded data.

Tests should pin the offset first: the eight-bit example must give 3 from start 4, and 10 from start 0. Round trips should cover widths 1, 4, 31 and 32, at an offset and at the very end of the array, with -3 and 13 both stored as 1,1,0,1 and read back by the matching getter. They should also check that neighbouring bits survive a write, that 16 unsigned or 8 signed in four bits is refused with the array unchanged, and that a range one bit past the end is refused. For the old conversions, short and empty arrays matter most: bits 1,0,1 must still give 5 from ToInt32, and an empty array must still give 0.

@@ -2,9 +2,10 @@
  * Converts between integers, bytes, hex strings and BitArray values, and copies or slices bit
  * ranges. Bit order differs by method: the int, ushort, hex-string and GetBits(int) paths put the
  * most significant bit at index 0, while ToByte, ToBitArray(byte) and GetBitArrayValueFromBytes
- * put the least significant bit at index 0. ToInt16, ToUInt16 and ToInt32 all go through one
- * private reader that treats index 0 as most significant. To get a value back unchanged, a caller
- * must pair a writer and a reader that use the same order.
+ * put the least significant bit at index 0. ToInt16, ToUInt16 and ToInt32 treat index 0 as most
+ * significant. GetUInt32, GetInt32, SetUInt32 and SetInt32 read and write a field of 1 to 32 bits
+ * at any position, the first index of the field being its most significant bit. To get a value
+ * back unchanged, a caller must pair a writer and a reader that use the same order.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,61 @@
         }
 
         /// <summary>
+        /// Reads length bits from start as an unsigned number, the bit at start being the most
+        /// significant. For bits 0,1,1,0,1 start 1 and length 3 give 6.
+        /// </summary>
+        public static uint GetUInt32(this BitArray bitArray, int start, int length)
+        {
+            RequiresField(bitArray, start, length);
+            return unchecked((uint)ReadBits(bitArray, start, length));
+        }
+
+        /// <summary>
+        /// Reads the same bits as GetUInt32, but as a two's complement number of that length, so
+        /// the four bits 1,1,0,1 give -3.
+        /// </summary>
+        public static int GetInt32(this BitArray bitArray, int start, int length)
+        {
+            RequiresField(bitArray, start, length);
+            // The sign bit goes up to bit 31, and the arithmetic shift back spreads it.
+            int unused = 32 - length;
+            return ReadBits(bitArray, start, length) << unused >> unused;
+        }
+
+        /// <summary>
+        /// Stores value in length bits from start, in the order GetUInt32 reads them. A value that
+        /// needs more bits is rejected, and the bits outside the field are left alone.
+        /// </summary>
+        public static void SetUInt32(this BitArray bitArray, int start, int length, uint value)
+        {
+            RequiresField(bitArray, start, length);
+            // A shift by 32 would be a shift by 0, so the full width is let through separately.
+            ScoutContract.Requires<ArgumentException>(length == 32 || value >> length == 0);
+            WriteBits(bitArray, start, length, unchecked((int)value));
+        }
+
+        /// <summary>
+        /// Stores value as a two's complement number, in the order GetInt32 reads it. Four bits
+        /// take -8 to 7; anything else is rejected.
+        /// </summary>
+        public static void SetInt32(this BitArray bitArray, int start, int length, int value)
+        {
+            RequiresField(bitArray, start, length);
+            int signBits = value >> (length - 1);
+            ScoutContract.Requires<ArgumentException>(signBits == 0 || signBits == -1);
+            WriteBits(bitArray, start, length, value);
+        }
+
+        private static void RequiresField(BitArray bitArray, int start, int length)
+        {
+            ScoutContract.RequiresNotNull(bitArray);
+            ScoutContract.Requires<ArgumentException>(start >= 0);
+            ScoutContract.Requires<ArgumentException>(length > 0);
+            ScoutContract.Requires<ArgumentException>(length <= 32);
+            ScoutContract.Requires<ArgumentException>(start <= bitArray.Length - length);
+        }
+
+        /// <summary>
         /// Writes the low lenth bits as text, most significant first: bit i lands at position
         /// lenth-1-i. So 5 with the default 4 gives "0101", 10 with lenth 6 gives "001010", and any
         /// higher bits are dropped.
@@ -84,16 +140,8 @@
         /// </summary>
         public static BitArray GetBits(int inputValue, int lenth = 4)
         {
-            BitArray result =new BitArray(lenth);
-            int id = lenth - 1;
-            for (int i = 0; i < lenth; i++)
-            {
-                if ((inputValue & (1 << i)) != 0)
-                    result[id] = true;
-                else
-                    result[id] = false;
-                id--;
-            }
+            BitArray result = new BitArray(lenth);
+            WriteBits(result, 0, lenth, inputValue);
             return result;
         }
 
@@ -158,12 +206,12 @@
         /// </summary>
         public static short ToInt16(this BitArray bitArray)
         {
-            return (short)bitArray.ToInt32(0, 16);
+            return (short)ReadLeading(bitArray, 16);
         }
 
         public static ushort ToUInt16(this BitArray bitArray)
         {
-            return (ushort)bitArray.ToInt32(0, 16);
+            return (ushort)ReadLeading(bitArray, 16);
         }
 
         /// <summary>
@@ -172,28 +220,39 @@
         /// </summary>
         public static int ToInt32(this BitArray bitArray)
         {
-            return bitArray.ToInt32(0, 32);
-        }
-
-        private static int ToInt32(this BitArray bitArray, int start, int length)
+            return ReadLeading(bitArray, 32);
+        }
+
+        private static int ReadLeading(BitArray bitArray, int maxLength)
         {
             ScoutContract.RequiresNotNull(bitArray);
-            ScoutContract.Requires<ArgumentException>(start >= 0);
-            ScoutContract.Requires<ArgumentException>(length > 0);
-            ScoutContract.Requires<ArgumentNullException>(length <= 32);
-            // size caps the read at what the array holds, so a short array is not padded on the
-            // right. With start 0, which every caller here passes, bit i goes to position
-            // size-1-i.
-            int size = Math.Min(bitArray.Length - start, length);
+            // The read is capped at what the array holds, so a short array is not padded on the
+            // right and an empty one gives 0.
+            return ReadBits(bitArray, 0, Math.Min(bitArray.Length, maxLength));
+        }
+
+        // Bit start + i of the array goes to position length-1-i. Callers check the range.
+        private static int ReadBits(BitArray bitArray, int start, int length)
+        {
             int result = 0;
-            for (int i = 0; i < size; i++)
-            {
-                if (bitArray[i])
+            for (int i = 0; i < length; i++)
+            {
+                if (bitArray[start + i])
                 {
-                    result |= 1 << (size - start - 1 - i);
+                    result |= 1 << (length - 1 - i);
                 }
             }
             return result;
+        }
+
+        // The reverse of ReadBits. The shift count wraps at 32, so a length above 32, which only
+        // GetBits(int) can pass, repeats the low bits of value in the extra leading indexes.
+        private static void WriteBits(BitArray bitArray, int start, int length, int value)
+        {
+            for (int i = 0; i < length; i++)
+            {
+                bitArray[start + i] = (value & (1 << (length - 1 - i))) != 0;
+            }
         }
 
         ///<summary>
@@ -225,13 +284,7 @@
         public static BitArray ToBitArray(this int value)
         {
             // Index 0 holds bit 31, the sign bit, so 1 sets only index 31 and -1 sets all 32.
-            var result = new BitArray(32);
-            for (int i = 0; i < 32; ++i)
-            {
-                int flag = 1 << (31 - i);
-                result[i] = (value & flag) == flag;
-            }
-            return result;
+            return GetBits(value, 32);
         }
 
 	        ///<summary>
@@ -240,13 +293,7 @@
         public static BitArray ToBitArray(this ushort value)
         {
             // Index 0 holds bit 15, so 0x8001 sets indexes 0 and 15.
-            var result = new BitArray(16);
-            for (int i = 0; i < 16; ++i)
-            {
-                int flag = 1 << (15 - i);
-                result[i] = (value & flag) == flag;
-            }
-            return result;
+            return GetBits(value, 16);
         }
 
         ///<summary>
